Releasing the editor overrides rewrites the user's stored Visual Studio settings. Taking an override is already careful: after changing the editor font size or zeroing the language-service values, it compares the user-settings registry before and after and undoes whatever the change left behind. Giving the original values back through DTE has no such protection. A setting that was never stored, such as a font size left at its default, can therefore end up stored explicitly after a single override cycle. The whole cycle, release included, should leave the stored user settings exactly as they were.

Today each lock method does four things in sequence. It takes a snapshot of a user-settings subtree, makes its DTE writes, and takes a second snapshot. It then reverts every difference: values that changed or vanished are written back, values that newly appeared are deleted, and subkeys that newly appeared are removed. LockSaveFontValues does this over the TextEditor subkeys with the Value entry, where -1 marks a missing value. LockFontSize does the same over the GUID-named Text Config subkeys with FontSize, where 0 or less counts as absent.

The unlock paths do no such thing. SetFontSizeOverride(false) calls RestoreFontSize with the saved size and clears the field. SetKeyValuesOverride(false) loops over savedToggles, calling SetToggleValue for each, and drops the dictionary. SyncFontSize has its own copy of the font-size release for the case where the option no longer has a value. None of these three snapshots anything.

The two halves therefore behave differently. The lock deliberately keeps its DTE writes from persisting, because those writes probably go straight into the user-settings registry. The restore writes through the same DTE properties, so they probably persist in the same way.

The asymmetry matters when the original state was "nothing stored". Take a Text Config GUID subkey with no FontSize value, so GetToggledSaveSubKeys reads 0, while the property reports 10. The option says 12. At lock, RestoreFontSize(12) writes 12 and returns 10. The after-snapshot shows 12 against a before of 0, so the removed-values step deletes FontSize, and the field holds 10. The registry is back to having no value, which is the intent.

On release, RestoreFontSize(10) writes 10 and nothing reverts it. The subkey most likely ends with FontSize = 10 stored explicitly. The user started with the default font and now has a pinned size. The same happens with a TextEditor subkey whose Value was absent (-1) and whose property read 1. The lock zeroes it and reverts. The unlock writes 1 back, and a Value of 1 most likely appears where none was.

With the change, the release of the font size snapshots Text Config before and after RestoreFontSize. In the first example, the before-snapshot shows 0 and the after-snapshot shows 10, so the FontSize value is deleted again and the subkey looks as it did before the cycle began. In the second example, Value goes from -1 to 1 across the restore, so it is deleted. In both cases the in-memory DTE value is the original one, and the registry holds what it held at the start.

The natural way to get there is to take the snapshot-and-revert logic out of the two lock methods rather than copy it a second time. I will put it in two helpers, one per subtree, that each take an Action, run it between the snapshots and then undo the differences. The two subtrees differ in their marker for absence (-1 against 0 or less), in the value name and in how subkeys are listed. They also call different snapshot methods, GetSaveSubKeys and GetToggledSaveSubKeys. So one shared generic helper would need several parameters and would obscure those differences. Two small helpers keep the existing comparisons character for character.

After that, LockSaveFontValues wraps its zeroing loop in the TextEditor helper, and LockFontSize wraps its assignment of this.codeLensFontSize in the Text Config helper. The now unused savedValues locals move into the helpers, where the Where lambdas still capture them as before. Both lock methods keep their early returns ahead of any snapshot, so a lock that is already held still opens no registry key.

SetFontSizeOverride(false) wraps its RestoreFontSize call in the Text Config helper, and SetKeyValuesOverride(false) wraps its restore loop in the TextEditor helper. Both still run only when something is actually held, so releasing with nothing held stays free of registry work. In SyncFontSize, the duplicated release branch becomes a call to SetFontSizeOverride(false). Its guard is the same nonzero-field check, so the behaviour is identical and gains the protection without a third copy. The re-lock path in SyncFontSize already goes through SetFontSizeOverride(true) and LockFontSize, so it is covered.

The class header comment says that each lock compares the snapshots. It has to say that unlocks do so too. The comment in LockFontSize that points to LockSaveFontValues for the undo logic now belongs with the helpers, and the explanatory comments on the snapshots and on the rewrite, delete and remove steps move with the code.

There are some edge cases. The restore only reverts differences that appear while the restore runs. If the user changes a setting in the options dialog while an override is held, that change is part of the before-snapshot and survives. If an action throws, the revert does not run; this matches today, and RestoreFontSize and SetToggleValue catch and log internally anyway. Missing parent keys still make the add and delete helpers return quietly, and empty difference sets still return before any key is opened for writing. The caller-facing methods keep their names and signatures. The coordinator's calls to SetFontSizeOverride, SetKeyValuesOverride and SyncFontSize compile and behave as before, except that the registry is left untouched after a release.

A test should run a full lock and unlock cycle for each override against a registry state that has absent values. It should assert that both snapshots are identical to their starting state. Another case should seed an explicit value that differs from the override and check that it survives the cycle unchanged. One more should check that a release with nothing held leaves the registry alone.

@@ -3,9 +3,10 @@
  * them. One setting is the Fonts and Colors text editor font size, taken from the CodeCompare
  * options; the other is a FontSize property for each language-service toggle, set to 0. Each lock
  * keeps the previous values in an instance field and returns early if values are already kept; the
- * matching unlock writes them back and clears the field. After its DTE writes, each lock compares
- * user-settings registry snapshots taken before and after, and reverts the entries that changed,
- * appeared or vanished.
+ * matching unlock writes them back and clears the field. After its DTE writes, each lock and each
+ * unlock compares user-settings registry snapshots taken before and after, and reverts the entries
+ * that changed, appeared or vanished, so a whole override cycle leaves the stored settings as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         LockFontSize();
       else if (codeLensFontSize != 0)
       {
-        RestoreFontSize(codeLensFontSize);
+        PreserveTextConfigSubKeys(() => RestoreFontSize(codeLensFontSize));
         codeLensFontSize = 0;
       }
     }
@@ -78,8 +79,11 @@
       else if (savedToggles != null)
       {
         // A toggle whose read failed was recorded as 0, so it is restored to 0.
-        foreach (var item in savedToggles)
-          SetToggleValue(GetToggleProperty(item.Key), item.Value);
+        PreserveTextEditorSubKeys(() =>
+        {
+          foreach (var item in savedToggles)
+            SetToggleValue(GetToggleProperty(item.Key), item.Value);
+        });
 
         savedToggles = null;
       } 
@@ -91,11 +95,7 @@
       var codeLensFontSize = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>().FontSize;
       if (!codeLensFontSize.HasValue)
       {
-        if (this.codeLensFontSize != 0)
-        {
-          RestoreFontSize(this.codeLensFontSize);
-          this.codeLensFontSize = 0;
-        }
+        SetFontSizeOverride(false);
         return;
       }
 
@@ -128,51 +128,70 @@
 
     private void LockSaveFontValues()
     {
+      if (savedToggles != null)
+        return;
+
+      savedToggles = new Dictionary<string, int>();
+      PreserveTextEditorSubKeys(() =>
+      {
+        foreach (string s in GetSaveToggles())
+          savedToggles[s] = SetToggleValue(GetToggleProperty(s), 0);
+      });
+    }
+
+    private void LockFontSize()
+    {
+      short? codeLensFontSize = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>().FontSize;
+      if (this.codeLensFontSize != 0 || !codeLensFontSize.HasValue)
+        return;
+
+      // The field gets the previous size only if the write changed it, so a no-op or failed write
+      // leaves it 0 and leaves nothing to restore.
+      PreserveTextConfigSubKeys(() => this.codeLensFontSize = RestoreFontSize(codeLensFontSize.Value));
+    }
+
+    /// <summary>
+    /// Runs the action between two snapshots of the TextEditor subkeys and undoes each difference,
+    /// so DTE writes made by the action, whether locking or unlocking, leave the stored user
+    /// settings as they were.
+    /// </summary>
+    private void PreserveTextEditorSubKeys(Action action)
+    {
       int savedValues;
 
-      if (savedToggles != null)
-        return;
-
-      savedToggles = new Dictionary<string, int>();
       // Before-snapshot: each TextEditor subkey mapped to its Value, or -1 when the value is
       // absent.
       Dictionary<string, int> toggledSave = GetSaveSubKeys();
-      foreach (string s in GetSaveToggles())
-        savedToggles[s] = SetToggleValue(GetToggleProperty(s), 0);
+      action();
 
       // After-snapshot; the steps below undo each difference between the two snapshots.
       Dictionary<string, int> saveSubKeys = GetSaveSubKeys();
-      {
-        // Values present before that are now missing or different are rewritten; for example,
-        // before 1 and after 0 writes 1 back. Values that newly appeared are deleted, and subkeys
-        // that newly appeared are removed whole.
-        var changedSubKeys = toggledSave.Where(e => e.Value >= 0 && (!saveSubKeys.TryGetValue(e.Key, out savedValues) || savedValues != e.Value));
-        AddValueToSaveSubkeys(@"TextEditor", "Value", changedSubKeys);
-
-        var removedSubKeys = toggledSave.Where(e => e.Value < 0 && saveSubKeys.TryGetValue(e.Key, out savedValues) && savedValues >= 0);
-        DeleteValueFromSaveSubKeys(@"TextEditor", "Value", removedSubKeys.Select(e => e.Key));
-
-        DeleteSaveSubkeys(@"TextEditor", saveSubKeys.Select(e => e.Key).Except(toggledSave.Select(e => e.Key)));
-      }
-    }
-
-    private void LockFontSize()
-    {
-      short? codeLensFontSize = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>().FontSize;
-      if (this.codeLensFontSize != 0 || !codeLensFontSize.HasValue)
-        return;
-
+
+      // Values present before that are now missing or different are rewritten; for example,
+      // before 1 and after 0 writes 1 back. Values that newly appeared are deleted, and subkeys
+      // that newly appeared are removed whole.
+      var changedSubKeys = toggledSave.Where(e => e.Value >= 0 && (!saveSubKeys.TryGetValue(e.Key, out savedValues) || savedValues != e.Value));
+      AddValueToSaveSubkeys(@"TextEditor", "Value", changedSubKeys);
+
+      var removedSubKeys = toggledSave.Where(e => e.Value < 0 && saveSubKeys.TryGetValue(e.Key, out savedValues) && savedValues >= 0);
+      DeleteValueFromSaveSubKeys(@"TextEditor", "Value", removedSubKeys.Select(e => e.Key));
+
+      DeleteSaveSubkeys(@"TextEditor", saveSubKeys.Select(e => e.Key).Except(toggledSave.Select(e => e.Key)));
+    }
+
+    /// <summary>
+    /// Same undo as PreserveTextEditorSubKeys, but on GUID-named Text Config subkeys, where a
+    /// FontSize of 0 or less counts as absent.
+    /// </summary>
+    private void PreserveTextConfigSubKeys(Action action)
+    {
       int savedValues;
 
       Dictionary<string, int> toggledSave = GetToggledSaveSubKeys();
-      // The field gets the previous size only if the write changed it, so a no-op or failed write
-      // leaves it 0 and leaves nothing to restore.
-      this.codeLensFontSize = RestoreFontSize(codeLensFontSize.Value);
+      action();
 
       Dictionary<string, int> saveSubKeys = GetToggledSaveSubKeys();
 
-      // Same undo as in LockSaveFontValues, but on GUID-named Text Config subkeys, where a
-      // FontSize of 0 or less counts as absent.
       var changedSubKeys = toggledSave.Where(e => e.Value > 0 && (!saveSubKeys.TryGetValue(e.Key, out savedValues) || savedValues != e.Value));
       AddValueToSaveSubkeys(@"Text Config", "FontSize", changedSubKeys);
 
